When something goes wrong in the multi-tag viewer's combo columns or cell clicks, the failure is either cryptic or it lingers. A column whose item has no combo box graphic object dies with a bare cast or null reference error that does not say which item is at fault. A failed restore after a cancelled e-signature leaves later selections ignored, and a refused focus leaves a text selection pending. A cell with an unexpected tag or row index throws on a click. We want column errors that identify the item, state that always recovers, and unusable clicks ignored with a trace warning.

The common thread here is that the code assumes each step succeeds, and when one does not, the operator or the person who configured the viewer gets either a meaningless exception or a control that quietly stops working. I want to treat three groups together: building the combo column, restoring a cancelled selection, and handling mouse events on cells.

The column builder casts `item.GraphicObject` to `GItemComboBox` inside two separate conditions. If the object is of another type, the cast throws `InvalidCastException`; if it is null, the cast passes and reading `SelectedItem` throws `NullReferenceException`. Neither mentions the item. The method that creates columns returns this method's result directly, so with many columns nothing in the error points at the one that is wrong. By then `CreateTemplateColumn` has already run as well.

I resolve the graphic object once, before anything is built, and throw an `InvalidOperationException` that carries the item ID, the header, the expected type and what was found. For an item with ID 3, header Mode and no graphic object, today's result is a null reference error. The new text reads: Cannot create the combo box column for item 3 (Mode): expected a graphic object of type GItemComboBox but found none. Both conditions then read their expressions from that resolved object, so a valid item gets exactly the bindings it gets now.

The exception type does change, and that is the one thing a caller could notice on this path. I considered keeping `InvalidCastException`, but it fits the null case badly, and one type for one configuration mistake is easier to handle. Whether anything further up catches the old types specifically still has to be checked; I think it unlikely, since a null reference error is rarely caught on purpose.

Skipping the column, or building it without selection bindings, would be the wrong kind of tolerance. A column that is missing or never shows its value looks like a data problem, while the real fault is in the configuration. Failing loudly with a usable message is better there.

The selection handler has the nastier problem. When `ChangedCanceledByEsign` is set, it raises `isEditing`, puts the previous selection back, and only afterwards clears both flags. Setting `SelectedItem` and `SelectedIndex` raises events synchronously, so an exception from another handler can escape in the middle. Then `isEditing` stays true and the check just above returns for every later change. The field belongs to the viewer rather than to one combo, so all of its combo columns are affected.

Putting the restore in a `try` with the two resets in a `finally` cures that. Suppose the previous item is at index 2 and the assignment throws. Today `isEditing` remains true, and the next genuine choice never reaches `wrapper.SelectionChanged`. With the change both flags are false once the exception leaves the handler, so the next choice is forwarded normally. I reset the e-signature flag there too, because a stale one would make the next valid choice look cancelled and revert it.

I deliberately do not catch the exception. The grid may now show a value the user did not confirm, and hiding that would be worse than the failure itself. The `finally` only guarantees that the handler is usable afterwards. On the successful path the assignments and the order of the two resets are unchanged, and the handler still returns without telling the wrapper.

In `TextBoxView_MouseDown` the order of the checks defeats their purpose. For a `TextBox` the tag is hard-cast to `MultiTagViewerRowItemWrapper` first, and only afterwards does an `as` conversion handle the case where it is something else. A text box whose tag is a string therefore throws, whereas any other element with that tag is skipped. I do the tolerant lookup first and store the background afterwards, still ahead of row selection. If the wrapper has no `MultiTagItem`, there is nowhere to keep the background, so that step alone is skipped and the click goes on as it does for other elements.

The row index needs care as well. `Index` 5 with a `StartIndex` of 1 gives 4 and must keep working. `Index` 0 with a `StartIndex` of 2 gives -2, and WPF rejects any `SelectedIndex` below -1 with an `ArgumentException`. I ignore such a click and trace both numbers. Returning at that point also means the click is not forwarded, which matches today's outcome minus the exception. The value -1 is legal and clears the selection, so I leave it alone rather than quietly redefining it.

The double-click test in the same method dereferences the result of `e as MouseButtonEventArgs` without a check, though the handler's signature accepts any `MouseEventArgs`. Arguments without a click count simply cannot be a double click, so they now fall to `MouseDown`, the same route a single click takes. With real button arguments, a `ClickCount` of 2 still goes to `MouseDoubleClick` and a count of 1 to `MouseDown`.

`TextBoxView_MouseDoubleClick` has the same hard cast, so it uses the same lookup. A tag of the wrong type is no longer merely swallowed: the lookup writes a trace warning with the element type, the tag type and the expected type. A null tag stays silent, as it is today in both handlers. I use the platform's trace facility because it needs no new dependency. A message box on a mouse click would be intrusive.

That handler also sets `focusSelectPending` before calling `Focus` and ignores the returned value. If focus is refused, for instance because the control is not focusable at that moment, the flag survives and the next unrelated focus is probably taken for this double click. I keep setting it first, since the focus handling depends on that order, and clear it when `Focus` returns false or throws. After a successful focus I do not touch it, because whoever consumes it is presumably responsible for resetting it.

A test should pin down the column error text for a null and for a wrongly typed graphic object, and that a valid combo item still binds as before. It should make a restore throw and then check that a later selection reaches the wrapper. For the mouse handlers, it should cover a text box with a foreign tag, row results of 4, -1 and -2, and a refused focus leaving `focusSelectPending` false.

@@ -39,8 +39,13 @@
         /// </summary>
         /// <param name="item">The tag to which the column is bound.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The item's graphic object is not a combo box.</exception>
         private DataGridColumn GetDataGridColumnObjectObjects(MultiTagViewerItem item)
         {
+            // Resolved before anything is built, so a wrongly configured item fails at once with a
+            // message that identifies it.
+            GItemComboBox comboGraphicObject = GetRequiredComboGraphicObject(item);
+
             DataGridTemplateColumn objectColumn = CreateTemplateColumn(item.Header);
             DataTemplate cell = new DataTemplate();
             cell.DataType = typeof(MultiTagViewerRow);
@@ -61,13 +66,13 @@
 
             // Paths index the row by item ID, then by key, so ItemID 3 gives "[3][Combo_Item]".
             // SelectedItem is bound only when the combo graphic object has a selected-item
-            // expression, and the cast requires that object to be a GItemComboBox.
-            if (!string.IsNullOrEmpty(((GItemComboBox)item.GraphicObject).SelectedItem.Expression))
+            // expression.
+            if (!string.IsNullOrEmpty(comboGraphicObject.SelectedItem.Expression))
                 stackPanel.SetBinding(ComboBox.SelectedItemProperty, new Binding(string.Format("[{0}][{1}]", item.ItemID, "Combo_Item")) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true });
 
             // SelectedIndex is bound under the same rule, using the selected-index expression and
             // the "Combo_Index" key.
-            if (!string.IsNullOrEmpty(((GItemComboBox)item.GraphicObject).SelectedIndex.Expression))
+            if (!string.IsNullOrEmpty(comboGraphicObject.SelectedIndex.Expression))
                 stackPanel.SetBinding(ComboBox.SelectedIndexProperty, new Binding(string.Format("[{0}][{1}]", item.ItemID, "Combo_Index")) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true });
             // Tag receives the row's entry for this item, which ComboBox_SelectedChanged later
             // reads as a MultiTagViewerRowItemWrapper.
@@ -97,6 +102,27 @@
         }
 
         /// <summary>
+        /// Gets the combo box graphic object of an item, or fails with a message that names the item
+        /// and what was found instead.
+        /// </summary>
+        /// <param name="item">The tag whose graphic object is needed.</param>
+        /// <returns>The graphic object, never null.</returns>
+        private static GItemComboBox GetRequiredComboGraphicObject(MultiTagViewerItem item)
+        {
+            object graphicObject = item.GraphicObject;
+            GItemComboBox comboGraphicObject = graphicObject as GItemComboBox;
+            if (comboGraphicObject != null)
+                return comboGraphicObject;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot create the combo box column for item {0} ({1}): expected a graphic object of type {2} but found {3}.",
+                item.ItemID,
+                item.Header,
+                typeof(GItemComboBox).Name,
+                graphicObject == null ? "none" : graphicObject.GetType().Name));
+        }
+
+        /// <summary>
         /// Sets the hook up to the datagrid elements.
         /// </summary>
         /// <param name="item"></param>
@@ -164,27 +190,34 @@
             if (isEditing)
                 return;
 
-            // When an e-signature cancelled the change, the old selection is put back and the flag
-            // is reset, and the wrapper is not told about the change.
+            // When an e-signature cancelled the change, the old selection is put back and both
+            // flags are reset, and the wrapper is not told about the change.
             if (comboGraphicObject.ChangedCanceledByEsign)
             {
                 isEditing = true;
 
-                // RemovedItems[0] is the previous selection. With no previous item the selection
-                // is cleared to index -1.
-                if (e.RemovedItems != null && e.RemovedItems.Count > 0)
+                try
                 {
-                    combo.SelectedItem = e.RemovedItems[0];
-                    combo.SelectedIndex = combo.Items.IndexOf(e.RemovedItems[0]);
+                    // RemovedItems[0] is the previous selection. With no previous item the
+                    // selection is cleared to index -1.
+                    if (e.RemovedItems != null && e.RemovedItems.Count > 0)
+                    {
+                        combo.SelectedItem = e.RemovedItems[0];
+                        combo.SelectedIndex = combo.Items.IndexOf(e.RemovedItems[0]);
+                    }
+                    else
+                    {
+                        combo.SelectedItem = null;
+                        combo.SelectedIndex = -1;
+                    }
                 }
-                else
+                finally
                 {
-                    combo.SelectedItem = null;
-                    combo.SelectedIndex = -1;
+                    // Reset even when the restore throws. Otherwise every later selection in this
+                    // viewer would be ignored, or the next valid one reverted.
+                    comboGraphicObject.ChangedCanceledByEsign = false;
+                    isEditing = false;
                 }
-
-                comboGraphicObject.ChangedCanceledByEsign = false;
-                isEditing = false;
                 return;
             }
 
@@ -201,24 +234,38 @@
             if (element == null)
                 return;
 
+            MultiTagViewerRowItemWrapper item = GetClickedRowItemWrapper(element);
+            if (item == null)
+                return;
+
             // A clicked TextBox stores its current background on the tag item before row selection
-            // happens.
-            if (element is TextBox && element.Tag != null)
-                ((MultiTagViewerRowItemWrapper)element.Tag).MultiTagItem.LastBackgroundColor = ((TextBox)element).Background;
-
-            MultiTagViewerRowItemWrapper item = element.Tag as MultiTagViewerRowItemWrapper;
-            if (item == null)
-                return;
+            // happens. Without a tag item there is nowhere to keep it.
+            if (element is TextBox && item.MultiTagItem != null)
+                item.MultiTagItem.LastBackgroundColor = ((TextBox)element).Background;
 
             // The wrapper's Index is shifted by Config.StartIndex, so Index 5 with StartIndex 1
             // selects grid row 4.
-            dataGrid.SelectedIndex = item.Index - Config.StartIndex;
-
-            // Only DataGridCell senders tell double clicks apart, using ClickCount, which needs e
-            // to be a MouseButtonEventArgs. Other elements always get MouseDown.
+            int rowIndex = item.Index - Config.StartIndex;
+
+            // -1 clears the selection, but the grid throws on anything lower.
+            if (rowIndex < -1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MultiTagViewer: click on {0} ignored, index {1} with start index {2} matches no grid row.",
+                    element.GetType().Name,
+                    item.Index,
+                    Config.StartIndex);
+                return;
+            }
+
+            dataGrid.SelectedIndex = rowIndex;
+
+            // Only DataGridCell senders tell double clicks apart, using ClickCount. Event arguments
+            // without a ClickCount count as a single click. Other elements always get MouseDown.
             if (element is DataGridCell)
             {
-                if ((e as MouseButtonEventArgs).ClickCount == 2)
+                MouseButtonEventArgs buttonArgs = e as MouseButtonEventArgs;
+                if (buttonArgs != null && buttonArgs.ClickCount == 2)
                     item.MouseDoubleClick(sender, e);
                 else
                     item.MouseDown(sender, e);
@@ -244,11 +291,11 @@
             if (element == null)
                 return;
 
-            if (element.Tag == null)
-                return;
-
-            if
-            (((MultiTagViewerRowItemWrapper)element.Tag).MultiTagItem.SelectTextOnFocus)
+            MultiTagViewerRowItemWrapper item = GetClickedRowItemWrapper(element);
+            if (item == null || item.MultiTagItem == null)
+                return;
+
+            if (item.MultiTagItem.SelectTextOnFocus)
             {
 
                 // If the sender is neither a PasswordBox nor a TextBox, target stays a new,
@@ -265,10 +312,42 @@
                 {
                     e.Handled = true;
                     focusSelectPending = true;
-                    target.Focus();
+
+                    // A refused or failed focus takes the flag back, so that a later, unrelated
+                    // focus is not mistaken for this double click.
+                    bool focused = false;
+                    try
+                    {
+                        focused = target.Focus();
+                    }
+                    finally
+                    {
+                        if (!focused)
+                            focusSelectPending = false;
+                    }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gets the row item wrapper from the Tag of a clicked element. A Tag of another type is
+        /// reported as a trace warning, because it means the cell was wired up wrongly.
+        /// </summary>
+        /// <param name="element">The element that raised the mouse event.</param>
+        /// <returns>The wrapper, or null when the click has to be ignored.</returns>
+        private static MultiTagViewerRowItemWrapper GetClickedRowItemWrapper(FrameworkElement element)
+        {
+            MultiTagViewerRowItemWrapper wrapper = element.Tag as MultiTagViewerRowItemWrapper;
+
+            if (wrapper == null && element.Tag != null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "MultiTagViewer: click on {0} ignored, its Tag holds {1} instead of {2}.",
+                    element.GetType().Name,
+                    element.Tag.GetType().Name,
+                    typeof(MultiTagViewerRowItemWrapper).Name);
+
+            return wrapper;
         }
 
         #endregion
